Looking up instrument variants by a list of names can silently leave out a variant that exists. When two profiles share a name, the second one uses up a place in the result, and the search stops before it reaches another requested name. The caller gets the same name twice and the other not at all.

Every requested name or Id that has a profile should be answered, once, by its first matching profile, as the single-name lookup already does. Extra profiles with the same name, and names requested twice, should no longer give additional entries. Results should stay in profile order.

GetModelsFromNames walks the profiles, adds a model whenever names.Contains(profile.Name) holds, and returns as soon as models.Count equals names.Count. That stop condition is meant to say that everything asked for has been found. What it measures is how many profiles have been added, and the two only agree when each requested name matches exactly one profile.

Names are not guaranteed to be that tidy. The comment in GetModelByName speaks of duplicate names and says that only the first profile is returned for them. So the file already accepts that two profiles may carry one name, and the list version has to cope with the same data.

Take three profiles in this order: Id 1 named "Alpha", Id 2 also named "Alpha", and Id 3 named "Beta". Asking for "Alpha" and "Beta" today adds Id 1, then Id 2, at which point the count is 2 and equals names.Count. The method returns Ids 1 and 2, and "Beta" is never looked at. Nothing tells the caller that the answer is incomplete, because the list has exactly the expected length.

The outcome also depends on where the duplicates sit. If the order were "Alpha", "Beta", "Alpha", the same call would return one of each and stop. A lookup whose completeness hinges on the order of the profiles is a bug in the bookkeeping, and I want to track which requests are still open instead of how many models have piled up.

The simplest alternative is to drop the early return and hand back every profile whose name is in the list. That would find "Beta", but it changes the plain case: asking for just "Alpha" gives one model today, since the count reaches 1 at the first match, and would then give two. It would also disagree with GetModelByName. The existing exit on names.Count shows that one model per requested name is the intent, so I keep that meaning and make it hold.

So I start from a HashSet of the requested keys and remove a key when its first profile turns up. HashSet.Remove returns true only when the key was still there, so that one call both decides whether to add the model and marks the request as answered. When the set is empty, every request has been met and the scan can stop. With the three profiles above, Id 1 takes "Alpha" out, Id 2 finds nothing to remove, Id 3 takes "Beta" out, and the result is Ids 1 and 3.

GetModelsFromIds has the same loop with the same count test. Profile Ids are probably unique, in which case its results are right today and stay as they are. Still, the same flaw would bite if two profiles ever shared an Id, and leaving one copy of the faulty test beside a corrected one invites someone to copy the wrong one. I put the loop in a private generic method, GetFirstModelPerKey, which takes the requested list and a function that reads the key from a profile. Both public methods become a single call to it. Func needs the System namespace, so that import comes in too.

Repeated values in the request get simpler as well. With ids holding 5 twice and profiles 4, 5 and 6, the present loop adds the profile with Id 5, never reaches a count of 2, and runs to the end. The set holds 5 only once, so the new loop stops right at that profile. The returned list is the same single model either way.

For names, there are cases where the answer gets shorter, and that is deliberate. If "Alpha" and an unknown "Gamma" are requested from the three profiles above, today both "Alpha" profiles come back, and afterwards only Id 1 does. Asking for "Alpha" twice likewise gives two models now and one afterwards. A caller who wants every profile that shares a name would need a different query; the length of the request list was never a sound way to ask for that.

Several things must not move. The loop still goes over InstrumentProfiles in order, so results follow profile order and not request order. A name or Id with no profile is simply left out, without an exception. An empty request still gives an empty list, because the set is empty when it is tested after the first profile. String matching stays exact and case-sensitive, since the default comparer of HashSet compares strings ordinally, just as List.Contains does. The incoming list is copied into the set, so the caller's own list is never altered.

One small difference concerns a null list. At present names.Contains fails with a NullReferenceException on the first profile; the HashSet constructor will throw an ArgumentNullException before the scan. Both are programming errors that surface straight from the call, so I add no special handling. The public signatures stay as they are, and so does the way the class is created, which matters because it is registered by type as the repository for InstrumentVariantInfo.

The comments need to follow. The remarks on the count test and on repeated ids describe logic that goes away, so they go with it, and the new method explains the set instead. The header gains a sentence on the one-model-per-key rule, and the comment in GetModelByName points out that GetModelsFromNames follows the same rule, so that the two are not allowed to drift apart again.

A test should pin down the duplicate case first: two profiles named "Alpha" ahead of one named "Beta", both names requested, expecting the first "Alpha" and "Beta" in that order. Beside it I would check a request for "Alpha" alone, one with an unknown name, one with a repeated name, an empty list, and a request in reverse order to fix the profile ordering. For Ids, an ordinary request and one with a repeated value are enough to show that nothing has changed. How easily the static InstrumentProfiles can be filled from a test still has to be checked.

@@ -3,12 +3,15 @@
  * IntLayer.IntLayer.InstrumentProfiles, with each profile's Id, name, ProfileCode and regions. Ids
  * here are profile Ids, so the VariantIds on an InstrumentInfo can be passed straight to
  * GetModelsFromIds. LoadList fills a given list on a started task. Every other method scans the
- * profiles synchronously and wraps its answer with Task.FromResult.
+ * profiles synchronously and wraps its answer with Task.FromResult. GetModelsFromIds and
+ * GetModelsFromNames give one model for each distinct Id or name that has a profile, taken from the
+ * first match, and keep the order of InstrumentProfiles.
  */
 using InterLayer.DdrLoaderAsync.Extensions;
 using InterLayer.DdrLoaderAsync.Interfaces;
 using IntLayer = InterLayer.InterLayer;
 using Ion.Sdk.Ddr.Models.InstrumentModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -50,7 +53,8 @@
             foreach (Instruments.InstrumentProfile profile in IntLayer.IntLayer.InstrumentProfiles)
             {
                 // The match is exact and case-sensitive, and with duplicate names only the first
-                // profile is returned.
+                // profile is returned. GetModelsFromNames follows the same rule for each of its
+                // names, so keep the two in step.
                 if (profile.Name == name)
                 {
                     return Task.FromResult(ConvertToModel(profile));
@@ -61,46 +65,15 @@
 
         public Task<List<InstrumentVariantInfo>> GetModelsFromIds(List<int> ids)
         {
-            List<InstrumentVariantInfo> models = new List<InstrumentVariantInfo>();
-            foreach (Instruments.InstrumentProfile profile in IntLayer.IntLayer.InstrumentProfiles)
-            {
-                if (ids.Contains(profile.Id))
-                {
-                    models.Add(ConvertToModel(profile));
-                }
-
-                // Returning once the count equals ids.Count skips the rest of the scan. The test
-                // follows the add, so an empty ids list ends on the first profile. If ids repeats
-                // a value, each profile is still added at most once, so the count may stay short
-                // and the loop then runs to the end.
-                if (models.Count == ids.Count)
-                {
-                    return Task.FromResult(models);
-                }
-            }
-
-            return Task.FromResult(models);
+            // Should two profiles ever share an Id, the first one answers for it.
+            return GetFirstModelPerKey(ids, profile => profile.Id);
         }
 
         public Task<List<InstrumentVariantInfo>> GetModelsFromNames(List<string> names)
         {
-            List<InstrumentVariantInfo> models = new List<InstrumentVariantInfo>();
-            foreach (Instruments.InstrumentProfile profile in IntLayer.IntLayer.InstrumentProfiles)
-            {
-                if (names.Contains(profile.Name))
-                {
-                    models.Add(ConvertToModel(profile));
-                }
-
-                // The names list gets the same early exit.
-                if (models.Count == names.Count)
-                {
-                    return Task.FromResult(models);
-                }
-
-            }
-
-            return Task.FromResult(models);
+            // Several profiles can share a name. Only the first is returned, and the others must not
+            // keep the scan from reaching the remaining names.
+            return GetFirstModelPerKey(names, profile => profile.Name);
         }
 
         public Task<List<InstrumentVariantInfo>> GetAllModels()
@@ -109,6 +82,34 @@
             foreach (Instruments.InstrumentProfile profile in IntLayer.IntLayer.InstrumentProfiles)
             {
                 models.Add(ConvertToModel(profile));
+            }
+
+            return Task.FromResult(models);
+        }
+
+        // Finds the first profile for each distinct key. Keys without a profile are left out, and the
+        // models come back in the order of InstrumentProfiles, not in the order of keys.
+        private Task<List<InstrumentVariantInfo>> GetFirstModelPerKey<TKey>(
+            List<TKey> keys,
+            Func<Instruments.InstrumentProfile, TKey> getKey)
+        {
+            List<InstrumentVariantInfo> models = new List<InstrumentVariantInfo>();
+            // Holds the keys that no profile has answered yet. It is a copy, so the caller's list is
+            // left alone, and a key that is requested twice counts once.
+            HashSet<TKey> openKeys = new HashSet<TKey>(keys);
+            foreach (Instruments.InstrumentProfile profile in IntLayer.IntLayer.InstrumentProfiles)
+            {
+                // Remove is true only for the first profile with a requested key.
+                if (openKeys.Remove(getKey(profile)))
+                {
+                    models.Add(ConvertToModel(profile));
+                }
+
+                // With no key left open, the rest of the scan cannot add anything.
+                if (openKeys.Count == 0)
+                {
+                    return Task.FromResult(models);
+                }
             }
 
             return Task.FromResult(models);
